The call tree test runs most cutting operations with only one argument each, so it cannot tell whether the argument matters. A depth fixed at one level, a find that merely drops the root, or an Except clause that switches the whole trim off would all pass today. Extend the test so that depth, find and trim are each exercised with a second value that has to give a visibly different tree, and so that Except is shown to spare only the functions it names while the cutoff still removes others. Every existing check must stay.

The test sends a single sequence of commands through RunOnProfile and checks the output piece by piece, each piece lying between two labels. depth is run with 1, find with Worker, and trim with a cutoff of 50, once plain and once with Except Contains Log. Each result is checked reasonably, but only one point of each operation is sampled, so the checks show that a cut happens and not that it follows what the user typed.

The Except case is the weakest. Its only assertion is that Util.Helper.Log appears in the section. Suppose the clause turned the cutoff off entirely: the whole tree would be printed, Log would be in it, and the check would pass. At a cutoff of 50 this is hard to catch, because System.Text.Parse survives that cutoff anyway and Log, the only function known to fall, is the one being spared. I need a cutoff at which something other than Log has to go.

The figures already in the test give me one. Main.Worker.Run() stands at 30 % exclusive and 90 % inclusive, which leaves 60 % for everything it calls. Parse passes the cutoff of 50, so it cannot fit in the 10 % outside Run and must sit beneath it, at no more than 60 %. A cutoff of 80 therefore separates Run from Parse with room on both sides, and I do not need to know Parse's exact share. I prefer that to something like 55 or 90, which would rest on a boundary value or on how the comparison treats equality.

With 80, the plain trim should keep Run and drop both Parse and Log. The same trim with Except Contains Log should keep Run and Log and still drop Parse. For a program whose Except clause disables the trim, the present section at 50 holds Run, Parse and Log and passes; the new section at 80 would hold Parse as well and fail on it. I also assert that Parse stays in the existing Except section, since an exception should only add to what the cutoff keeps.

For depth, the present comment says that Log sits one level below what depth 1 shows. Asking for depth 2 should therefore bring Log in beside Main.Program.Main and Run. If the number were ignored and the tree always cut after one level, depth 1 would pass exactly as it does now, while the depth 2 section would lack Log and fail. I leave depth 0 out, because nothing here settles whether it means the root alone or no limit.

For find, looking for Worker removes only the root, which is also what a find that always descended one level would do. Looking for Log goes one step further: Log remains, while both Run and Parse must be absent, Parse because it is not below Log. If it were, Log would have at least Parse's inclusive share and would not fall at 50. I do not pin Log's percentages, since the test states none. I expect find to match part of a name for Log as it does for Worker.

I keep all of this in the one sequence instead of writing a separate test, because the program already runs once on this profile and the labels exist to isolate operations. The price is that four existing sections now have a new neighbour, so their end labels have to change with them; otherwise the depth 1 piece, for example, would swallow the depth 2 tree and its check that Log is absent would fail. I choose label words that are not the beginning of one another, since Between probably searches for them as plain text.

compacttree stays with its single argument. I cannot derive from these figures what another value should print, and guessing would turn the test into a record of whatever comes out. What the new cases pin down is limited to which functions are present or absent, so they should not break over column widths or number formatting. The existing assertions keep their meaning, and no program behaviour changes.

@@ -16,18 +16,28 @@
         {
             string output = ProgramRun.RunOnProfile(
                 "set ShowCounts false; label DEPTH; calltree @run | depth 1; " +
+                "label DEEPER; calltree @run | depth 2; " +
                 "label CALLEE; calltree @run | callee Log Contains -1; " +
                 "label FIND; calltree @run | find Worker; " +
+                "label LEAF; calltree @run | find Log; " +
                 "label TRIM; calltree @run | trim InclusivePercentage > 50; " +
+                "label STEEP; calltree @run | trim InclusivePercentage > 80; " +
                 "label EXCEPT; calltree @run | trim InclusivePercentage > 50 Except Contains Log; " +
+                "label SPARED; calltree @run | trim InclusivePercentage > 80 Except Contains Log; " +
                 "label COMPACT; calltree @run | compacttree 10; label END");
 
             // The depth 1 section must hold the root and Main.Worker.Run() but not
             // Util.Helper.Log, which sits one level further down.
-            string depth = Between(output, "DEPTH", "CALLEE");
+            string depth = Between(output, "DEPTH", "DEEPER");
             Assert.Contains("Main.Program.Main", depth);
             Assert.Contains("Main.Worker.Run()", depth);
             Assert.DoesNotContain("Util.Helper.Log", depth);
+
+            // One level more lets Util.Helper.Log in, so the cut follows the number given.
+            string deeper = Between(output, "DEEPER", "CALLEE");
+            Assert.Contains("Main.Program.Main", deeper);
+            Assert.Contains("Main.Worker.Run()", deeper);
+            Assert.Contains("Util.Helper.Log", deeper);
 
             // The callee's callers, from the top of the tree down to it.
             string callee = Between(output, "CALLEE", "FIND");
@@ -36,20 +46,42 @@
             Assert.Matches(@"Main\.Program\.Main\(string\[\]\)[^\n]*\n[^\n]*  Main\.Worker\.Run\(\)[^\n]*\n[^\n]*    Util\.Helper\.Log", callee);
             Assert.DoesNotContain("System.Text.Parse", callee);
 
-            string find = Between(output, "FIND", "TRIM");
+            string find = Between(output, "FIND", "LEAF");
             Assert.DoesNotContain("Main.Program.Main", find);
             // find makes the found node the root, so Main.Program.Main drops out. Worker.Run heads
             // the section with 30 % exclusive and 90 % inclusive, and Log is indented under it.
             Assert.Matches(@"(?m)^30\.00 % +90\.00 % +Main\.Worker\.Run\(\)", find);
             Assert.Contains("  Util.Helper.Log", find);
 
+            // Finding a node further down drops its caller and the caller's other callee too.
+            string leaf = Between(output, "LEAF", "TRIM");
+            Assert.Contains("Util.Helper.Log", leaf);
+            Assert.DoesNotContain("Main.Program.Main", leaf);
+            Assert.DoesNotContain("Main.Worker.Run()", leaf);
+            Assert.DoesNotContain("System.Text.Parse", leaf);
+
             // Keeping nodes above 50 % inclusive keeps Parse and drops Log. The Except Contains
             // Log section below expects Log to be kept.
-            string trim = Between(output, "TRIM", "EXCEPT");
+            string trim = Between(output, "TRIM", "STEEP");
             Assert.Contains("System.Text.Parse", trim);
             Assert.DoesNotContain("Util.Helper.Log", trim);
 
-            Assert.Contains("Util.Helper.Log", Between(output, "EXCEPT", "COMPACT"));
+            // Worker.Run has 90 % inclusive, 30 % of it its own, so its callees share at most 60 %.
+            // A cutoff of 80 % keeps Worker.Run and drops Parse as well as Log.
+            string steep = Between(output, "STEEP", "EXCEPT");
+            Assert.Contains("Main.Worker.Run()", steep);
+            Assert.DoesNotContain("System.Text.Parse", steep);
+            Assert.DoesNotContain("Util.Helper.Log", steep);
+
+            string except = Between(output, "EXCEPT", "SPARED");
+            Assert.Contains("Util.Helper.Log", except);
+            Assert.Contains("System.Text.Parse", except);
+
+            // Except spares only what it names: Log stays, Parse still falls to the cutoff.
+            string spared = Between(output, "SPARED", "COMPACT");
+            Assert.Contains("Main.Worker.Run()", spared);
+            Assert.Contains("Util.Helper.Log", spared);
+            Assert.DoesNotContain("System.Text.Parse", spared);
 
             string compact = Between(output, "COMPACT", "END");
             Assert.Contains("Main.Worker.Run()", compact);
